The completeness check on a document works out whether goods, storage and invoice are complete and whether the document is closed. Today that verdict exists only as a side effect: the check writes the flags and saves, and the numbers of open positions behind them are thrown away. Code that wants to show why a document is still open cannot ask without risking a save. Make the verdict available on its own, together with how many positions were counted and how many are open for goods, storage and invoice, without touching the document. The existing check must keep storing exactly what it stores now.

KomplettPrüfung does two jobs in one body. It first decides four things about a document, held in the locals wareKomplett, wareKomplettMitEinl, rechnungKomplett and vorgangAbgeschlossen, and then compares them with the stored flags, sets them and calls QuickSave. It returns void, so the only way to learn the verdict is to run the method and read the flags from the document afterwards, by which time a save may already have happened.

The second loss is the detail. Every query in the method returns a count, such as NichtKomplett or NichtInRechnung, but each count is tested against zero and dropped. The stored WareErhalten flag is also the conjunction of goods and storage, so even after a save nobody can tell from it which of the two is holding a document back.

I split the method at the point where the deciding ends and the writing begins. The deciding half becomes ErmittleKomplettStatus, which returns a small result object, KomplettPrüfungsStatus. KomplettPrüfung keeps its name, parameter and void return; it asks for the result, compares, and writes as before. That matters because saving a document runs the check, and the main document behind a position chain gets it too, both probably ending up in this static method.

The obvious alternative is a boolean parameter on KomplettPrüfung that suppresses the save. I reject it because a void method with a "do not save" switch still has nowhere to put the answer. A row of out parameters, in the way the pro-forma lookup hands back its results, would work, but eight values is too many for that. Writing a second, read-only copy of the queries would be worse still, since two versions of these rules would drift apart.

The result object carries four counts and four flags. The flags are not purely derived from the counts, because there are cases where a flag is false although nothing was counted as open: a template document has goods and invoice set to false without any query at all, and a main document with no positions is treated as neither delivered nor invoiced. If the flags were computed as "open count equals zero", both cases would flip to complete. So the flags stay settable, and only WareErhalten is computed, as WareKomplett and EinlagerungKomplett together.

Take a main document with three positions, one of them called off at 5 of 10 and none of them invoiced. Under the present lines Cnt is 3, NichtKomplett is 1 and NichtInRechnung is 3; wareKomplett and rechnungKomplett both become false and the numbers are gone. Under the new lines the same query gives AnzahlPositionen 3, OffeneWarePositionen 1 and OffeneRechnungPositionen 3, with the same two flags false. The flags passed on to VorgangIsAbgeschlossen are therefore identical, and a caller can now say that one position still has goods open and three are waiting for an invoice.

For a main document without positions, Cnt is 0 and the present code goes into its else branch and clears both flags. I fold that into a hatPositionen condition in front of each comparison. The two sums are now read in that case as well, which is harmless because the query wraps them in IFNULL with 0. The outcome is AnzahlPositionen 0, both flags false, and the document not closed, as today.

The invoice side of the other documents needs care because it is decided twice. The first query compares the document's own quantities; for certain types an open result is then checked again on the linked order positions, leaving out those marked as return positions. Consider a Lieferschein with two positions, both uninvoiced, where one linked order position is a return position and the other is uninvoiced too. The first query reports 2 open and the second reports 1. The present code overwrites rechnungKomplett and the position count with the second answer, so the open count has to be overwritten as well. The new lines give OffeneRechnungPositionen 1, which matches the flag it stands next to.

Inquiries have no separate storage check; the storage flag is copied from the goods flag. I copy the count along with it, so that EinlagerungKomplett is never false beside a storage count of 0 for these types. For the remaining types the goods and storage counts come from their own two queries, and each flag is simply whether its count is zero. That is the same test as before, only with the number kept.

The closing decision is one long nested conditional, and I unfold it into three plain branches. The two separate position counters become one, because only one of them is ever filled for a given document: the main document branch fills one and the later branch the other. The test for Retoure inside that expression can go, since the condition surrounding the whole block already excludes Retoure. What remains is: no positions means open, an Auftrag with complete goods and only return positions means closed, and everything else goes to VorgangIsAbgeschlossen with the same four arguments.

Document types that skip the block, such as invoices and cancellations, leave the method with all flags true and all counts 0. That is today's verdict, but a count of 0 there means "not examined" rather than "nothing found". The same goes for templates. I state this in the summary of the result type, because someone printing "0 positions" for an invoice would otherwise be misled.

The counts come from the database, not from the positions held in memory, and that does not change. Whoever asks for the status of a document with unsaved quantity changes gets the answer for the last saved quantities. A null document still raises ArgumentNullException: the guard moves with the deciding half, and KomplettPrüfung calls that half first, before it looks at anything on the document.

On the writing side I leave the order alone. The comparison with the stored flags moves into EntsprichtBeleg on the result, with the same three comparisons, and a full match still returns before edit mode is entered. After that the temporary edit mode, the three assignments and the QuickSave with StatusFlags follow in the same sequence. The comments that name the old locals or say that this one method both counts and writes have to be reworded, including the overview at the top.

A test should pin down that asking for the status leaves RechnungErhalten, VorgangAbgeschlossen, WareErhalten and the edit mode of the document as they were, even when the verdict differs from what is stored. Beyond that I would cover the three-position main document above, the empty main document, a template, an invoice with its zero counts, and the Lieferschein whose second invoice query lowers the count. One more case should run KomplettPrüfung afterwards and check that the stored flags equal the status returned just before.

@@ -1,10 +1,11 @@
 /*
  * Static helpers on documents that read positions and the database to derive figures: total
  * weight, ecoDMS archive metadata, linked pro-forma invoices, production-order constraint messages
- * and upper quantity limits for down payments, transfers and returns. KomplettPrüfung counts open
- * quantities with SQL on the document's positions and their linked order positions, and turns the
- * counts into the goods, invoice and closed flags. It writes those flags only when one differs
- * from the stored value, entering and leaving edit mode around the save if needed.
+ * and upper quantity limits for down payments, transfers and returns. ErmittleKomplettStatus counts
+ * open positions with SQL on the document's positions and their linked order positions, and turns
+ * the counts into the goods, storage, invoice and closed flags without writing anything.
+ * KomplettPrüfung stores that result only when a flag differs from the stored value, entering and
+ * leaving edit mode around the save if needed.
  * HauptBelege_KomplettPrüfung repeats that check for each linked main document through the shared
  * belegController field. The quantity helpers chain into one another and into PositionsToolkit,
  * each call narrowing the allowed quantity further.
@@ -280,56 +281,45 @@
         /// Abgeschlossen heißt:
         /// - Mindestens eine Position angegeben
         /// - Alle Positionen vollständig abgerufen
-        /// </summary>
-        public static void KomplettPrüfung(BelegBase Beleg)
+        /// Das Ergebnis wird nur zurückgegeben, der Beleg wird weder geändert noch gespeichert.
+        /// </summary>
+        public static KomplettPrüfungsStatus ErmittleKomplettStatus(BelegBase Beleg)
         {
             if (Beleg == null)
                 throw new ArgumentNullException();
             // All four flags start true; for cancellation, invoice, credit-note, Retoure and
             // EingangAbnahmeschein documents the checks below are skipped, so those documents are
-            // stored as complete and closed.
-            bool wareKomplett = true;
-            bool wareKomplettMitEinl = true;
-            bool vorgangAbgeschlossen = true;
-            bool rechnungKomplett = true;
+            // reported as complete and closed, with all counts left at 0.
+            KomplettPrüfungsStatus status = new KomplettPrüfungsStatus();
             BelegTyp belegTyp = Beleg.belegTyp;
             if (!BelegTypen.IstStornobeleg(belegTyp) && !BelegTypen.IstRechnungsbeleg(belegTyp) && !BelegTypen.IstGutschriftbeleg(belegTyp) && belegTyp != BelegTyp.Retoure && belegTyp != BelegTyp.EingangAbnahmeschein)
             {
                 DbConnection current = DbConnection.Current;
                 int ID = Beleg.ID;
-                int anzahlHauptbelegPositionen = 0;
-                int anzahlPositionen = 0;
                 // Template documents never count as having goods or invoice complete.
                 if (BelegTypen.IstVorlagebeleg(Beleg.BelegTyp))
                 {
-                    wareKomplett = false;
-                    rechnungKomplett = false;
+                    status.WareKomplett = false;
+                    status.RechnungKomplett = false;
                 }
                 else if (BelegTypen.IstHauptbeleg(belegTyp))
                 {
                     // Counts the main document's positions and how many still differ between
                     // called-off and ordered quantity, and between invoiced and ordered quantity.
                     // E.g. 3 positions, one with 5 of 10 called off, give NichtKomplett 1, so
-                    // wareKomplett becomes false.
+                    // WareKomplett becomes false.
                     using (IDataReaderEx resultReaderEx = current.getResultReaderEx("SELECT COUNT(*) AS Cnt,IFNULL(SUM(IF(fpAbgerufeneMenge<>fpMenge,1,0)),0) AS NichtKomplett,IFNULL(SUM(IF(fpInRechnung<>fpMenge,1,0)),0) AS NichtInRechnung FROM bestellungartikelpositionen WHERE BestellungID=" + ID.ToString()))
                     {
                         if (resultReaderEx.Read())
                         {
-                            anzahlHauptbelegPositionen = resultReaderEx.GetNullsafeInt("Cnt", 0);
-                            if (anzahlHauptbelegPositionen > 0)
-                            {
-                                if (resultReaderEx.GetInt32("NichtKomplett") > 0)
-                                    wareKomplett = false;
-                                if (resultReaderEx.GetInt32("NichtInRechnung") > 0)
-                                    rechnungKomplett = false;
-                            }
-                            else
-                            {
-                                // A main document without positions is treated as neither
-                                // delivered nor invoiced.
-                                wareKomplett = false;
-                                rechnungKomplett = false;
-                            }
+                            status.AnzahlPositionen = resultReaderEx.GetNullsafeInt("Cnt", 0);
+                            status.OffeneWarePositionen = resultReaderEx.GetInt32("NichtKomplett");
+                            status.OffeneRechnungPositionen = resultReaderEx.GetInt32("NichtInRechnung");
+                            // A main document without positions is treated as neither delivered
+                            // nor invoiced.
+                            bool hatPositionen = status.AnzahlPositionen > 0;
+                            status.WareKomplett = hatPositionen && status.OffeneWarePositionen == 0;
+                            status.RechnungKomplett = hatPositionen && status.OffeneRechnungPositionen == 0;
                         }
                     }
                 }
@@ -344,9 +334,10 @@
                     // flag simply mirrors the goods flag.
                     if (belegTyp == BelegTyp.AusgangAnfrage || belegTyp == BelegTyp.EingangAnfrage)
                     {
-                        if (Convert.ToInt32(current.getScalar(query + abfrageAbrufMengeUngleich)) != 0)
-                            wareKomplett = false;
-                        wareKomplettMitEinl = wareKomplett;
+                        status.OffeneWarePositionen = Convert.ToInt32(current.getScalar(query + abfrageAbrufMengeUngleich));
+                        status.WareKomplett = status.OffeneWarePositionen == 0;
+                        status.OffeneEinlagerungPositionen = status.OffeneWarePositionen;
+                        status.EinlagerungKomplett = status.WareKomplett;
                     }
                     else
                     {
@@ -362,31 +353,31 @@
                         // count clears the matching flag.
                         string teilabfrageWare = teilabfrageKomplettprüfung(belegTyp, false, format, abfrageAbrufMengeUngleich, abfrageAbrufMengeGleich);
                         string command = string.Format(query + ohneRetourePos + teilabfrageWare, gleich);
-                        if (Convert.ToInt32(current.getScalar(command)) != 0)
-                            wareKomplett = false;
+                        status.OffeneWarePositionen = Convert.ToInt32(current.getScalar(command));
+                        status.WareKomplett = status.OffeneWarePositionen == 0;
                         string teilabfrageEinlagerung = teilabfrageKomplettprüfung(belegTyp, true, format, abfrageAbrufMengeUngleich, abfrageAbrufMengeGleich);
                         string commandEinlagerung = string.Format(query + teilabfrageEinlagerung, ungleich);
-                        if (Convert.ToInt32(current.getScalar(commandEinlagerung)) != 0)
-                            wareKomplettMitEinl = false;
+                        status.OffeneEinlagerungPositionen = Convert.ToInt32(current.getScalar(commandEinlagerung));
+                        status.EinlagerungKomplett = status.OffeneEinlagerungPositionen == 0;
                     }
                     string einkaufAlias = "e";
                     // Counts this document's own positions and those whose quantity differs from
-                    // the invoiced quantity; a single such position clears rechnungKomplett.
+                    // the invoiced quantity; a single such position clears RechnungKomplett.
                     using (IDataReaderEx resultReaderEx = current.getResultReaderEx("SELECT COUNT(*) AS Cnt,IFNULL(SUM(IF(" + einkaufAlias + ".fpMenge<>" + einkaufAlias + ".fpInRechnung,1,0)),0) AS NichtKomplett FROM einkaufartikelpositionen e WHERE e.BelegID=" + ID.ToString()))
                     {
                         if (resultReaderEx.Read())
                         {
-                            anzahlPositionen = resultReaderEx.GetInt32("Cnt");
-                            if (resultReaderEx.GetInt32("NichtKomplett") > 0)
-                                rechnungKomplett = false;
+                            status.AnzahlPositionen = resultReaderEx.GetInt32("Cnt");
+                            status.OffeneRechnungPositionen = resultReaderEx.GetInt32("NichtKomplett");
+                            status.RechnungKomplett = status.OffeneRechnungPositionen == 0;
                         }
                     }
                     // These five types get a second invoice check on the joined order positions.
                     bool bestellPositionenPrüfen = Beleg.BelegTyp == BelegTyp.Auftrag | Beleg.BelegTyp == BelegTyp.Lieferschein | Beleg.BelegTyp == BelegTyp.Warenrückgabe | Beleg.BelegTyp == BelegTyp.Lieferscheinstorno | Beleg.BelegTyp == BelegTyp.GutschriftVK;
                     // For these types, an open invoice quantity is checked again on the linked
                     // order positions while ignoring their return positions. The result then
-                    // replaces rechnungKomplett and the position count.
-                    if (!rechnungKomplett & bestellPositionenPrüfen)
+                    // replaces RechnungKomplett, its open count and the position count.
+                    if (!status.RechnungKomplett & bestellPositionenPrüfen)
                     {
                         string bestellAlias = "b";
                         using (IDataReaderEx resultReaderEx = current.getResultReaderEx("SELECT COUNT(*) AS Cnt,IFNULL(SUM(IF(" + bestellAlias + ".fpMenge<>" + bestellAlias + ".fpInRechnung AND " + bestellAlias + ".bRetourePos = 0,1,0)),0) AS NichtKomplett FROM einkaufartikelpositionen e JOIN bestellungartikelpositionen b ON b.BestellungartikelpositionenID=e.BestellungartikelpositionenID WHERE e.BelegID=" + ID.ToString()))
@@ -396,8 +387,9 @@
                                 // The joined count includes only positions that have an order
                                 // position, and it overwrites the earlier count used for the
                                 // closed decision below.
-                                anzahlPositionen = resultReaderEx.GetInt32("Cnt");
-                                rechnungKomplett = resultReaderEx.GetInt32("NichtKomplett") == 0;
+                                status.AnzahlPositionen = resultReaderEx.GetInt32("Cnt");
+                                status.OffeneRechnungPositionen = resultReaderEx.GetInt32("NichtKomplett");
+                                status.RechnungKomplett = status.OffeneRechnungPositionen == 0;
                             }
                         }
                     }
@@ -416,16 +408,68 @@
                         break;
                     }
                 }
-                // Status is false whenever neither query found a position (anzahlHauptbelegPositionen and anzahlPositionen both 0).
-                // A Retoure, or an Auftragsbestätigung whose goods are complete and whose
-                // positions are only return positions, counts as closed. Everything else is
-                // decided by Belege.VorgangIsAbgeschlossen from the goods, invoice and delivery
-                // flags.
-                vorgangAbgeschlossen = anzahlHauptbelegPositionen != 0 || anzahlPositionen != 0 ? (belegTyp != BelegTyp.Retoure ? (!(wareKomplett && belegTyp == BelegTyp.Auftrag && (anzahlAnderePositionen == 0 && anzahlRetourePositionen > 0)) ? Belege.VorgangIsAbgeschlossen(belegTyp, wareKomplett, rechnungKomplett, wareKomplettMitEinl) : true) : true) : false;
-            }
+                // A document without any counted position is never closed. An Auftrag whose goods
+                // are complete and whose positions are only return positions counts as closed.
+                // Everything else is decided by Belege.VorgangIsAbgeschlossen from the goods,
+                // invoice and storage flags.
+                if (status.AnzahlPositionen == 0)
+                    status.VorgangAbgeschlossen = false;
+                else if (status.WareKomplett && belegTyp == BelegTyp.Auftrag && anzahlAnderePositionen == 0 && anzahlRetourePositionen > 0)
+                    status.VorgangAbgeschlossen = true;
+                else
+                    status.VorgangAbgeschlossen = Belege.VorgangIsAbgeschlossen(belegTyp, status.WareKomplett, status.RechnungKomplett, status.EinlagerungKomplett);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Ergebnis der Komplettprüfung eines Belegs. Bei Vorlagen und bei Belegtypen, deren
+        /// Positionen nicht geprüft werden, bleiben alle Anzahlen 0 und nur die Statuswerte zählen.
+        /// </summary>
+        public sealed class KomplettPrüfungsStatus
+        {
+            /// <summary>Anzahl der Positionen, auf denen das Ergebnis beruht</summary>
+            public int AnzahlPositionen { get; internal set; }
+
+            /// <summary>Anzahl der Positionen mit offener Ware</summary>
+            public int OffeneWarePositionen { get; internal set; }
+
+            /// <summary>Anzahl der Positionen mit offener Einlagerung</summary>
+            public int OffeneEinlagerungPositionen { get; internal set; }
+
+            /// <summary>Anzahl der Positionen, die noch nicht vollständig berechnet sind</summary>
+            public int OffeneRechnungPositionen { get; internal set; }
+
+            public bool WareKomplett { get; internal set; } = true;
+
+            public bool EinlagerungKomplett { get; internal set; } = true;
+
+            public bool RechnungKomplett { get; internal set; } = true;
+
+            public bool VorgangAbgeschlossen { get; internal set; } = true;
+
+            /// <summary>Ware und Einlagerung komplett, so wie es am Beleg gespeichert wird</summary>
+            public bool WareErhalten
+            {
+                get { return WareKomplett && EinlagerungKomplett; }
+            }
+
+            /// <summary>True, wenn der Beleg bereits genau diesen Status trägt</summary>
+            public bool EntsprichtBeleg(BelegBase Beleg)
+            {
+                return Beleg.RechnungErhalten == RechnungKomplett && Beleg.VorgangAbgeschlossen == VorgangAbgeschlossen && Beleg.WareErhalten == WareErhalten;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Status des Belegs und speichert ihn, wenn er vom bisherigen abweicht
+        /// </summary>
+        public static void KomplettPrüfung(BelegBase Beleg)
+        {
+            KomplettPrüfungsStatus status = ErmittleKomplettStatus(Beleg);
             // If all stored flags already match, nothing is written; WareErhalten is stored as
             // goods complete AND storage complete.
-            if (Beleg.RechnungErhalten == rechnungKomplett && Beleg.VorgangAbgeschlossen == vorgangAbgeschlossen && Beleg.WareErhalten == (wareKomplett & wareKomplettMitEinl))
+            if (status.EntsprichtBeleg(Beleg))
                 return;
             // tempEditiermodus records whether this method entered edit mode itself, so only that
             // edit mode is left at the end and a caller's edit mode stays open.
@@ -435,9 +479,9 @@
                 Beleg.SetTempEditiermodus(Beleg, true);
                 tempEditiermodus = true;
             }
-            Beleg.RechnungErhalten = rechnungKomplett;
-            Beleg.VorgangAbgeschlossen = vorgangAbgeschlossen;
-            Beleg.WareErhalten = wareKomplett & wareKomplettMitEinl;
+            Beleg.RechnungErhalten = status.RechnungKomplett;
+            Beleg.VorgangAbgeschlossen = status.VorgangAbgeschlossen;
+            Beleg.WareErhalten = status.WareErhalten;
             // Saves through QuickSave with the StatusFlags selector after the three flags are set.
             Beleg.QuickSave(QuickSaveEnumBeleg.StatusFlags);
             if (!tempEditiermodus)
